The tests pin down which copy of a duplicate group stays unchecked only for two copies that sit in one folder. Nothing checks a group of three or more, where every copy but one must be checked. Nothing checks the date rule when the copies come from different folders, whether those folders are read from folder.txt, typed into the text box or dropped. The choice could then follow folder, name or drop order there and go unnoticed. The rule needs cases for larger groups and for every multi-folder source, including a drop made in either order.

The date order test is the only place that pins down which copy is kept by date. It writes two equal files to one folder, with names that run opposite to their dates, and expects the older one to stay unchecked in ascending order and the newer one after radioButton11 switches to descending order. The multi-folder tests only look at the set of paths. The folder.txt test adds Assert.Single on the checked values. The text box test and the drop test do not even count the checks. Across folders, a rule that keeps the first folder's copy, or the copy of the first dropped path, would pass all of them.

A group of two also cannot tell "keep one, check the rest" from "check exactly one". A copy that is neither oldest nor newest is the case that separates them. So I want one new test with three equal files in one folder. I date them ten, five and one day back and name them a_mid, b_new and c_old, so that name order fits neither end. In ascending order the grid must be c_old false, a_mid true and b_new true. With radioButton11 it must be c_old true, a_mid true and b_new false. A rule that checks only one copy would leave a_mid unchecked and fail both times.

For the multi-folder sources I reuse two_folders, which puts a.txt alone in the first folder and b.txt alone in the second. Both folder order and name order favour a.txt, so I make b.txt the older copy. A small static helper beside two_folders takes the older and the newer path and sets their last write times to ten days and one day back, the same offsets the date order test uses. I keep two_folders itself as it is, because the start and batch tests also use it and have nothing to do with dates.

Under the present assertions, the folder.txt run passes whichever of a or b gets checked. With the dates set, the expectation becomes the exact dictionary, a true and b false, and that replaces both the key-set check and Assert.Single, which it contains. The local rows variable goes away with those two assertions. The second half of that test, about recording a folder once in folder.txt, stays as it is.

The text box test gets the same dates and the same exact dictionary on a fresh form, so the default ascending order applies. It then checks radioButton11 and expects the reverse, a false and b true. This shows that the descending setting reaches the text box source and is not only honoured for a single folder.

The drop test is where order could really leak in, because the dropped paths arrive as an array and the file a comes first. I run the drop twice on one form, once with a before folders[1] and once reversed, and expect a true and b false both times. The OnDragDrop reflection call and the log_wait call stay the same inside the loop. Only the paths passed to DataObject change.

One edge case in that loop is the log. log_wait waits for the end message. After the first drop that message is probably still in textBox2, so the second wait could return before the second run even starts and compare the old grid. I clear textBox2 before each drop so the wait can only see this drop's message. Clearing it is harmless, because the start test already expects the log to be empty on a run that does nothing.

The new expectations rely only on what the date order test already shows: ascending is the default on a new form, radioButton11 flips it, and grid_rows maps each path to its check. Nothing in the program changes, and no check is loosened. Each key-set assertion I replace is contained in the dictionary that replaces it.

@@ -63,6 +63,34 @@
             Assert.Equal(new Dictionary<string, bool> { { old_file, true }, { new_file, false } }, grid_rows(form1));
         }
 
+        [Fact]
+        public void date_order_with_three_copies_checks_all_but_one()
+        {
+            string folder = temp_folder();
+            // The names fit neither end of the dates, and the middle copy must be checked in both
+            // orders.
+            string mid_file = file_write(folder, "a_mid.txt", "hello");
+            string new_file = file_write(folder, "b_new.txt", "hello");
+            string old_file = file_write(folder, "c_old.txt", "hello");
+            File.SetLastWriteTime(old_file, DateTime.Today.AddDays(-10));
+            File.SetLastWriteTime(mid_file, DateTime.Today.AddDays(-5));
+            File.SetLastWriteTime(new_file, DateTime.Today.AddDays(-1));
+            using Form1 form1 = form_open();
+            form1.comboBox1.Text = folder;
+            click_wait(form1, form1.button1);
+            Assert.Equal(new Dictionary<string, bool> { { old_file, false }, { mid_file, true }, { new_file, true } }, grid_rows(form1));
+            form1.radioButton11.Checked = true;
+            click_wait(form1, form1.button1);
+            Assert.Equal(new Dictionary<string, bool> { { old_file, true }, { mid_file, true }, { new_file, false } }, grid_rows(form1));
+        }
+
+        //古い日付と新しい日付を付ける
+        static void set_dates(string old_file, string new_file)
+        {
+            File.SetLastWriteTime(old_file, DateTime.Today.AddDays(-10));
+            File.SetLastWriteTime(new_file, DateTime.Today.AddDays(-1));
+        }
+
         //2つのフォルダに同じファイルを1つずつ置く
         static string[] two_folders(out string a, out string b)
         {
@@ -84,10 +112,11 @@
             File.WriteAllLines("folder.txt", folders);
             using Form1 form1 = form_open();
             form1.radioButton16.Checked = true;
-            click_wait(form1, form1.button1);
-            Dictionary<string, bool> rows = grid_rows(form1);
-            Assert.Equal(new[] { a, b }.OrderBy(x => x), rows.Keys.OrderBy(x => x));
-            Assert.Single(rows.Values, true);
+            // b.txt in the second folder is the older copy, so a choice by folder or name order
+            // would keep a.txt instead.
+            set_dates(b, a);
+            click_wait(form1, form1.button1);
+            Assert.Equal(new Dictionary<string, bool> { { a, true }, { b, false } }, grid_rows(form1));
 
             string folder = temp_folder();
             form1.radioButton9.Checked = true;
@@ -108,24 +137,37 @@
             form1.radioButton17.Checked = true;
             // textBox11 takes one folder per line.
             form1.textBox11.Text = string.Join(Environment.NewLine, folders);
-            click_wait(form1, form1.button1);
-            Assert.Equal(new[] { a, b }.OrderBy(x => x), grid_rows(form1).Keys.OrderBy(x => x));
+            // b.txt is the older copy, so ascending order keeps it and descending order keeps a.txt.
+            set_dates(b, a);
+            click_wait(form1, form1.button1);
+            Assert.Equal(new Dictionary<string, bool> { { a, true }, { b, false } }, grid_rows(form1));
+            form1.radioButton11.Checked = true;
+            click_wait(form1, form1.button1);
+            Assert.Equal(new Dictionary<string, bool> { { a, false }, { b, true } }, grid_rows(form1));
         }
 
         [Fact]
         public void dropped_file_and_folder_are_inspected_together()
         {
             string[] folders = two_folders(out string a, out string b);
+            set_dates(b, a);
             using Form1 form1 = form_open();
             // The drop holds a file and a folder, so both kinds of dropped path must be inspected
-            // together.
-            DragEventArgs drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { a, folders[1] }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
-            // OnDragDrop is protected. Calling it through reflection raises the DragDrop event
-            // that Form1_DragDrop handles, and since no button is clicked the wait uses log_wait
-            // directly.
-            typeof(Form).GetMethod("OnDragDrop", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form1, new object[] { drop });
-            log_wait(form1, "終わりました。");
-            Assert.Equal(new[] { a, b }.OrderBy(x => x), grid_rows(form1).Keys.OrderBy(x => x));
+            // together. It is made twice with the paths in opposite order, and the older b.txt
+            // must stay unchecked either way.
+            foreach (string[] paths in new[] { new[] { a, folders[1] }, new[] { folders[1], a } })
+            {
+                // The log is cleared so that log_wait waits for this drop's end message and not
+                // the one left by the previous drop.
+                form1.textBox2.Text = "";
+                DragEventArgs drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, paths), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+                // OnDragDrop is protected. Calling it through reflection raises the DragDrop event
+                // that Form1_DragDrop handles, and since no button is clicked the wait uses log_wait
+                // directly.
+                typeof(Form).GetMethod("OnDragDrop", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form1, new object[] { drop });
+                log_wait(form1, "終わりました。");
+                Assert.Equal(new Dictionary<string, bool> { { a, true }, { b, false } }, grid_rows(form1));
+            }
         }
 
         [Fact]
